Reservation printing mixes up documents. If two reservations are prepared on separate PrintDocuments before either is printed, both documents print the reservation prepared last, and the second run carries on from the page and item where the first stopped. Printing one prepared document twice goes wrong the same way. Preparing the same PrintDocument again makes each sheet get drawn twice.

Each document should print the reservation most recently prepared for it, start from the first page and first item on every run, and draw every sheet once. The way callers prepare and print stays as it is.

Everything this class knows about a print job sits in static fields: the reservation, its note, the total page count, the page number and the item counter. nyomtatas fills them and subscribes the static pd_PrintFoglalas to the caller's document, but the printing itself happens later, when the caller calls Print. Between those two moments nothing ties the stored values to the document they were prepared for. The comment at the top of the file even admits that only one reservation can be handled at a time.

Two documents show the damage. Say reservation A is prepared on one PrintDocument and reservation B, two pages long, on another, and then both are printed. The second nyomtatas call has overwritten _nyomtatandoFoglalas, so the first document prints B. Each page ends with _oldalszam++, so after two pages the number stands at 3. The second document then also prints B, but starts at page 3 with the item counter wherever the first run left it. A never reaches paper.

The second weakness is where the counters are reset. Setting _oldalszam to 1 and _kinyomtatottTetelek to 0 happens while preparing, not while printing. A single one-page document that is printed twice, as a preview followed by a real print would do, starts its second run with _oldalszam at 2 and the items already counted as printed. The third weakness is the subscription: preparing the same PrintDocument again attaches the same static handler a second time, so every PrintPage event draws twice on one sheet and advances the page number by two.

All three come from the state having the wrong owner, so I move it to an instance of this class, one per prepared document. nyomtatas stays static with the same signature, creates the instance, fills it and subscribes that instance's handlers. The event then carries the right reservation with it, because the delegate's target is the object that holds the data. pd_PrintFoglalas and header become instance methods for the same reason, and they can keep using the field names they use now. I fill the fields from nyomtatas rather than through a constructor with parameters, which leaves the implicit parameterless constructor in place for any code that may use it.

The smaller remedy would be to keep the static fields, unsubscribe before subscribing, and reset the counters at the start of a run. That cures the repeated print and the double drawing, but not the case where B replaces A, which is the worst one because the wrong paper comes out without any sign of trouble. Refusing a second preparation while one is pending would not work well either, since a prepared document may simply never be printed. Ownership per document covers all three.

For the counters I use the document's own BeginPrint event. It is raised once at the start of every run, whether the pages go to a printer or to a preview, so pd_BeginPrint is the natural place to set the page number to 1 and the item counter to 0. With the one-page example, the second run now starts at page 1 and item 0, exactly like the first. In the two-document example, the first document prints A from page 1 and the second prints B from page 1, in whichever order they are printed.

Moving to instances makes repeated preparation of one document slightly more delicate, because the old and the new handlers then have different targets and a plain unsubscribe of the new one would not remove the old. I therefore need to remember which instance belongs to which document. A ConditionalWeakTable keyed by the PrintDocument does that without keeping finished documents alive, which an ordinary static dictionary would do. The earlier instance is detached only after the new one has been fully prepared, so if preparation throws, the document keeps its previous subscription.

One value passed to the page count calculation changes as well. HosszuMegjegyzesekkelElokeszit currently receives _osszoldalszam, which still holds the total of whichever reservation was prepared before; only the very first call in the process passes 0. I pass 0 every time, so an earlier reservation cannot influence a later one. Whether that argument ever affected the result still has to be checked, but if it did, the first-call value is the sensible one. The limit of 40 and the note passed by ref stay as they are. The layout settings in FormazasiBeallitasok are probably shared by all printing, so I do not promise parallel printing, and the file comment should say that runs still go one after another.

A test should prepare two documents with different reservations and print them in both orders, checking that each shows its own items starting at page 1. It should also print one prepared multi-page document twice and compare the two runs, and prepare one document twice with different reservations, expecting only the later one, drawn once per sheet. Using a preview controller after preparation makes all of this possible without a printer.

@@ -1,46 +1,69 @@
 /*
  * Prepares a stock reservation or order for printing on a PrintDocument supplied by the caller.
- * nyomtatas resets the static page and item counters, stores the reservation and its extra note,
- * works out the total page count and subscribes pd_PrintFoglalas. The caller then has to call
- * Print itself. For each page the handler draws the header, then the item table continuing from
- * the item counter, the note on the last page only, and the receipt notes and footer, and finally
- * advances the page number. All state is static, so only one reservation can be printed at a time.
+ * nyomtatas stores the reservation, its extra note and the total page count in an instance that
+ * belongs to that document, and subscribes the instance's handlers. The caller then has to call
+ * Print itself. pd_BeginPrint resets the page and item counters at the start of every run. For
+ * each page pd_PrintFoglalas draws the header, then the item table continuing from the item
+ * counter, the note on the last page only, and the receipt notes and footer, and finally advances
+ * the page number. Several documents can be prepared in advance, but the layout settings are
+ * shared, so they have to be printed one after another.
  */
 using BelsaVia.Szamlak;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 
 namespace BelsaVia.Nyomtatas
 {
     class FoglalasNyomtatasa
     {
         private Dictionary<double, List<SzamlaTetel>> _afaOsszesites = new Dictionary<double, List<SzamlaTetel>>();
-        private static int _osszoldalszam;
-        private static int _oldalszam = 0;
-        private static KeszletFoglalas _nyomtatandoFoglalas;
-        private static int _peldany;
-        private static int _kinyomtatottTetelek;
-        private static string _megjegyzes;
+        // Remembers which instance is subscribed to which document, without keeping the documents
+        // alive.
+        private static readonly ConditionalWeakTable<PrintDocument, FoglalasNyomtatasa> _elokeszitettek = new ConditionalWeakTable<PrintDocument, FoglalasNyomtatasa>();
+        private int _osszoldalszam;
+        private int _oldalszam = 0;
+        private KeszletFoglalas _nyomtatandoFoglalas;
+        private int _peldany;
+        private int _kinyomtatottTetelek;
+        private string _megjegyzes;
 
         public static void nyomtatas(KeszletFoglalas foglalas, PrintDocument pd, int peldanyI)
         {
             pd.PrintController = new StandardPrintController(); //hogy ne jelenhessen meg a nyomtatás folyamata a kiíráskor
-            _oldalszam = 1;
-            _kinyomtatottTetelek = 0;
-            _peldany = peldanyI;
-            _nyomtatandoFoglalas = foglalas;
-            _megjegyzes = _nyomtatandoFoglalas.ExtraMegjegyzes;
+            FoglalasNyomtatasa uj = new FoglalasNyomtatasa();
+            uj._peldany = peldanyI;
+            uj._nyomtatandoFoglalas = foglalas;
+            uj._megjegyzes = foglalas.ExtraMegjegyzes;
             // The page count is computed from the items and the note, using the same limit of 40
             // that the page handler later passes when printing items. The note is passed by ref,
             // so it may be changed here before it is printed.
-            _osszoldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(40, 0, null, _osszoldalszam, _nyomtatandoFoglalas.Tetelek, ref _megjegyzes);
+            uj._osszoldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(40, 0, null, 0, foglalas.Tetelek, ref uj._megjegyzes);
 
-            pd.PrintPage += new PrintPageEventHandler(pd_PrintFoglalas);
+            // A document prepared earlier must not keep its old handlers, otherwise both
+            // reservations would be drawn on the same sheet.
+            FoglalasNyomtatasa elozo;
+            if (_elokeszitettek.TryGetValue(pd, out elozo))
+            {
+                pd.BeginPrint -= new PrintEventHandler(elozo.pd_BeginPrint);
+                pd.PrintPage -= new PrintPageEventHandler(elozo.pd_PrintFoglalas);
+                _elokeszitettek.Remove(pd);
+            }
+
+            pd.BeginPrint += new PrintEventHandler(uj.pd_BeginPrint);
+            pd.PrintPage += new PrintPageEventHandler(uj.pd_PrintFoglalas);
+            _elokeszitettek.Add(pd, uj);
         }
 
-        private static void pd_PrintFoglalas(object sender, PrintPageEventArgs e)
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _oldalszam = 1;
+            _kinyomtatottTetelek = 0;
+        }
+
+        private void pd_PrintFoglalas(object sender, PrintPageEventArgs e)
         {
             header(e);
             Point pivot = new Point(FormazasiBeallitasok.Margin, 250);
@@ -70,7 +93,7 @@
             _oldalszam++;
         }
 
-        private static void header(System.Drawing.Printing.PrintPageEventArgs ev)
+        private void header(System.Drawing.Printing.PrintPageEventArgs ev)
         {
             string headerStr = "Foglalás/Megrendelés";
             SorszamFmTdFhK sorszamtd = _nyomtatandoFoglalas.Header; //minden egyes azonosítóhoz tartozo doksi összes adata
